The vendor screen gives no hint of which items the player can actually pay for. Every name and icon in the list looks the same, and the price on the stat card looks the same whether the player has enough gold or not. The player only finds out after pressing Buy and getting the insufficient gold popup.

Items the player cannot afford should look dimmed in the list, and their price on the stat card should stand out. This hint must always agree with what Buy will do. It should follow gold changes made anywhere in the game. Designers should be able to turn it off and pick the colors.

Today affordability is checked in exactly one place: Buy compares `PlayerPrefs.GetInt("playerGold")` with `Item.price` using `>=`. If the check passes, gold is deducted and the item moves to the inventory. If it fails, `insufficientPopup` is shown. Nothing before that moment tells the player anything. `listInventory` sets each icon sprite and name text. It resets the highlight child of each button to white and never touches the colors of `itemNames` or `itemIcons`. `vendorStatWindow` writes the price into `Pricetext.text` and leaves its color alone. So an item the player can never buy looks exactly like one they can. The only way to learn the difference is to select the item and press Buy.

I want the list and the stat card to show affordability up front. The most important rule is that the visual test and the Buy test can never disagree. If an item looked affordable and then the popup appeared, or looked dimmed and then bought fine, that would be worse than no hint at all. So I pull the comparison into one small `canAfford(item)` helper that keeps Buy's exact `>=` against the stored gold. Buy's condition calls that helper. The tinting code uses the same comparison, written as its negation (`gold < price`), because it reads gold once per pass instead of once per item. Gold is read through a `getPlayerGold` helper that does the same `PlayerPrefs.GetInt("playerGold")` call Buy already makes. A missing key still reads as 0, so a fresh save dims everything with a price above zero. That matches Buy refusing those items today.

For the list, I tint the name text and the icon image of each slot, and I leave the button's first child image alone. That child is the highlight that `listInventory` and `vendorStatWindow` both reset to white. If I reused it for affordability, the two features would overwrite each other. The name and icon colors are currently untouched by this class, so they are free to carry the new meaning.

To restore an affordable item, I can't assume white. The scene may give names a dark text color and icons some tint of their own. So Start records each slot's starting color into per-slot arrays, `defaultNameColors` and `defaultIconColors`, and records `Pricetext.color` as the default price color. Restoring then means going back to exactly what the scene had. I store colors per slot, not one shared value, so a scene where slots differ keeps its look. The capture has to happen before Start's first `listInventory` call, because that call now tints. I put it right after `inventoryComponent` is found, ahead of loading the stock.

The tint pass, `applyAffordability`, loops over the current `VendorItems`, the same range `listInventory` just filled. For each slot it uses `unaffordableItemColor` when the item is too expensive and the option is on, and the slot's recorded default otherwise. Slots past the stock are hidden by `listInventory`, so their color does not matter, and the next listing that uses them sets it again. `listInventory` calls this pass at its end. That covers every path that rebuilds the list: Start, `RefreshNewItem` (which `InventoryListing` also calls) and the rebuild inside Buy after a purchase.

On the stat card, `vendorStatWindow` calls `updatePriceColor` right after writing the price text. That uses `unaffordablePriceColor` or the recorded default. The pass in `applyAffordability` also recolors the price when `vendorCard.activeSelf` is true, so a card that is already open follows a gold change.

One trap here is that Buy removes the item and calls `listInventory` while the card is still active, since the card is hidden only afterwards. At that moment `selectedItemIndex` can equal `VendorItems.Count`, for example after buying the last item. So the card branch checks `selectedItemIndex < VendorItems.Count` before indexing. If the index still points at a valid item, the price is briefly colored for a different item, but the card is hidden on the next line and reopening it colors the price again. Nothing visible comes of it.

Gold can change without this class rebuilding its list. Another screen might spend or grant gold through PlayerPrefs, and the inventory side probably does so when selling. A tint computed once would go stale. Update already runs every frame for the restock countdown, so I add a cheap check at its top. If the stored gold differs from `lastKnownGold`, or the option differs from `lastDimSetting`, it runs the tint pass again. The pass stores both values, so in steady state the cost is one `PlayerPrefs.GetInt` and two comparisons per frame. `lastKnownGold` starts at -1. Stored gold is probably never negative, so the first Update would tint even if Start somehow had not. Watching the option too means that unchecking `dimUnaffordableItems` in the inspector during play restores the colors on the next frame.

I considered tinting only inside Buy's failure branch, or only when the card opens. That would leave the list itself uninformative, and the list is where the player decides what to tap. I also considered a per-item "affordable" flag saved with the stock. But the answer depends on the player's gold, not on the item, and changing the saved vendor format is out of the question. Computing it on the fly from the two values that matter keeps it correct by construction.

The option is a public `dimUnaffordableItems` that defaults to true, with `unaffordableItemColor` (mid grey) and `unaffordablePriceColor` (red) as public fields, so designers can set them in the inspector. When the option is off, every slot and the price keep their scene colors. The screen then looks exactly as it does today, and Buy's behaviour is the same either way. The popup, the deduction, the saves and the order of those steps in Buy all stay as they are; only the condition expression is rewritten through `canAfford`.

Take a player with 100 gold and two items priced 80 and 150. Under the present lines, both names and icons keep their scene color. Opening the 150 item shows "150" in the normal price color, and Buy shows the popup. Under the new lines, the 150 item's name and icon are grey, and opening it shows "150" in red. The 80 item keeps its scene colors and its price shows normally. The boundary follows `>=`: at exactly 100 gold, an item priced 100 is not dimmed, and Buy accepts it. At 99 gold it is dimmed, and Buy refuses it.

Continue that example. After buying the 80 item, gold is 20, and the rebuild inside Buy leaves the 150 item grey in slot 0. If some other screen later raises gold to 200, the next Update sees 200 differ from the stored 20 and restores the slot's scene color. A test should pin down these cases: the `>=` boundary in both the tint and Buy, the restore to the recorded per-slot colors, the price color on an open card after an outside gold change, buying the last item with the card open without an index error, and the toggle restoring every color when it is turned off.

Finally, the header comment and the `listInventory` summary describe what the class does. I extend both so they mention the dimming, and so the file's own description stays true.

@@ -4,7 +4,9 @@
  * equipped item of the same category. VendorItems holds the stock. listInventory sets each item's
  * inventoryID to its list position and gives that ID to its button. vendorStatWindow treats its
  * index as a list position and stores it for Buy, so a selection must come before Buy. Update
- * restocks once 60 minutes have passed since the saved refresh time.
+ * restocks once 60 minutes have passed since the saved refresh time. Items the player cannot pay
+ * for are dimmed in the list and their price is tinted on the stat card, using the same gold test
+ * as Buy; the tint follows gold changes made anywhere, since Update watches the stored amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,24 @@
 	
 	private List<item> VendorItems = new List<item>();
 	
+	/// <summary>
+	/// When true, listed items the player cannot pay for have their name and icon drawn in
+	/// unaffordableItemColor, and the stat card shows their price in unaffordablePriceColor.
+	/// When false, every item keeps the colors the scene gave it.
+	/// </summary>
+	public bool dimUnaffordableItems = true;
+	public Color unaffordableItemColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	public Color unaffordablePriceColor = Color.red;
+	
+	// Colors taken from the scene in Start, restored for items the player can afford.
+	private Color[] defaultNameColors;
+	private Color[] defaultIconColors;
+	private Color defaultPriceColor;
+	
+	// Gold and dim setting at the last tint; Update tints again when either differs.
+	private int lastKnownGold = -1;
+	private bool lastDimSetting;
+	
 	void Start () {
 		insufficientPopup.SetActive(false);
 		vendorCard.SetActive(false);
@@ -69,6 +89,17 @@
 
 		inventoryComponent = (InventoryListing)FindObjectOfType(typeof(InventoryListing));   //find inventory list
 		
+		// The scene colors are kept before the first listing tints anything.
+		defaultNameColors = new Color[itemNames.Length];
+		for(int i=0; i<itemNames.Length; i++)
+			defaultNameColors[i] = itemNames[i].color;
+		
+		defaultIconColors = new Color[itemIcons.Length];
+		for(int i=0; i<itemIcons.Length; i++)
+			defaultIconColors[i] = itemIcons[i].color;
+		
+		defaultPriceColor = Pricetext.color;
+		
 		VendorItems = Inventory.loadVendorItems();
 		listInventory();
 		
@@ -78,6 +109,11 @@
 	}
 	
 	void Update(){
+		// Gold can change outside this screen, so the tint is checked again whenever the stored
+		// amount or the dim setting differs from the last check.
+		if(getPlayerGold() != lastKnownGold || dimUnaffordableItems != lastDimSetting)
+			applyAffordability();
+		
 		int minutesabsent = (int)DateTime.Now.Subtract(oldRefreshDate).TotalMinutes;
 		
 		// Shows the minutes left until restock; a save made 45 minutes ago reads 15.
@@ -106,8 +142,8 @@
 	
 	/// <summary>
 	/// Sets each inventoryID to its list position, so the IDs still match after Buy removes an
-	/// item. It also resets the highlight color. The panel grows by 119.5 per row plus 50, so 4
-	/// items give a height of 528.
+	/// item. It also resets the highlight color and dims the names and icons of items the player
+	/// cannot afford. The panel grows by 119.5 per row plus 50, so 4 items give a height of 528.
 	/// </summary>
 	void listInventory(){
 		for(int i=0; i<VendorItems.Count; i++){
@@ -128,6 +164,8 @@
 		}
 		
 		inventoryPanel.sizeDelta = new Vector2(604, VendorItems.Count*119.5f+50);
+		
+		applyAffordability();
 	}
 	
 	public void vendorStatWindow(int index){
@@ -147,6 +185,7 @@
 		lootElementBG.sprite = getBGImage(VendorItems[index]);
 		
 		Pricetext.text = VendorItems[index].price.ToString(); //SHOWS PRICE!
+		updatePriceColor(VendorItems[index]);
 		
 		// compare with inventory equipped item
 		
@@ -184,11 +223,49 @@
 	}
 	
 
+	int getPlayerGold(){
+		return PlayerPrefs.GetInt("playerGold");
+	}
+	
+	/// <summary>
+	/// The gold test Buy uses; the tinting applies the same comparison, so an item shown as
+	/// affordable can always be bought and a dimmed one always opens the insufficient popup.
+	/// </summary>
+	bool canAfford(item Item){
+		return getPlayerGold() >= Item.price;
+	}
+	
+	/// <summary>
+	/// Tints the name and icon of every listed item by whether the player can pay for it, and the
+	/// price on an open stat card as well. Slots past the stock are hidden, so they are skipped.
+	/// </summary>
+	void applyAffordability(){
+		int gold = getPlayerGold();
+		lastKnownGold = gold;
+		lastDimSetting = dimUnaffordableItems;
+		
+		for(int i=0; i<VendorItems.Count; i++){
+			// Same comparison as canAfford, with the gold read once for the whole list.
+			bool dim = dimUnaffordableItems && gold < VendorItems[i].price;
+			itemNames[i].color = dim ? unaffordableItemColor : defaultNameColors[i];
+			itemIcons[i].color = dim ? unaffordableItemColor : defaultIconColors[i];
+		}
+		
+		// Buy lists again before hiding the card, when the selection may point past the stock.
+		if(vendorCard.activeSelf && selectedItemIndex < VendorItems.Count)
+			updatePriceColor(VendorItems[selectedItemIndex]);
+	}
+	
+	void updatePriceColor(item Item){
+		bool dim = dimUnaffordableItems && !canAfford(Item);
+		Pricetext.color = dim ? unaffordablePriceColor : defaultPriceColor;
+	}
+	
 	public void Buy(){
 		// The item is taken before RemoveAt so it can still be added to the inventory.
 		item Item = VendorItems[selectedItemIndex];
 		
-		if(PlayerPrefs.GetInt("playerGold") >= Item.price){
+		if(canAfford(Item)){
 			PlayerPrefs.SetInt("playerGold", PlayerPrefs.GetInt("playerGold") - Item.price);
 			Gold.text = PlayerPrefs.GetInt("playerGold").ToString();
 
